Every setting stored through SettingsTable is written and committed on its own. A toolbox save that stores the default icon, the maximum icon size and the type overlay flag can therefore stop halfway, leaving some new values in the file beside old ones. Callers need a way to store or remove several settings as one unit: either all of them reach the database, or none do and the in-memory values return to what they were before. The caller must be told which happened, and must be able to abandon the unit. Single writes outside such a unit must behave exactly as today.

The byte-array SetData opens its own transaction with dbConnection.BeginTransaction(), publishes it in m_setTransaction so that the DELETE in RemoveData can enlist in it, runs the insert and calls dbTransaction.Commit() before it returns. That makes one setting safe: its delete and its insert take effect together or not at all. The unit of safety, though, is a single key, and nothing in the class lets a caller widen it.

That matters because the document stores three settings one after another: eDisplayTypeIcon, eDefaultIcon and eMaxSizeScaleWarning. Each of those writes commits by itself. If the third fails, the first two are already permanent, and the caller can learn about the failure but cannot take back what went before.

A small example shows it. Say the cache and the table hold {0} for eDisplayTypeIcon and some bytes A for eMaxSizeScaleWarning. The caller stores {1} under the first and B under the second, and the second insert throws. Today the first call has committed {1}, the second rolls back to A, and the file ends with {1} and A, a pair nobody asked for.

The cause is that SetData decides for itself when to begin and when to commit. The mechanism for sharing a transaction is already half there, since m_setTransaction exists so that two statements can run in one. I only need to let that field live longer than one call, under the caller's control, so I add BeginUpdate and EndUpdate around it.

The other obvious route is to give SetData an extra transaction parameter and let the caller commit. I prefer not to, because the cache is the awkward part. SetData changes m_dictionary as it goes, so if the caller later rolled back a transaction of its own, this class would never hear of it and would go on serving values that the database no longer has. The object that owns the cache has to see the outcome, so it should also own the commit and the rollback.

BeginUpdate starts the transaction and takes a copy of m_dictionary as m_updateSnapshot. A shallow copy is enough, because SetData puts a different array under the key and does not write into the old one. The snapshot also serves as the sign that an update is open, which saves a separate flag. SetData reads it once into bInUpdate and then uses that local for every later decision, so begin, commit, rollback and dispose all agree with each other.

Failure inside an update needs care. When the insert throws, the delete for that key may already have run in the shared transaction, yet SetData must not roll back work that belongs to earlier calls. If the caller then committed regardless, the old row would be gone while the cache still showed it. I therefore set m_bUpdateFailed in that case, and EndUpdate refuses to commit once it is set: it rolls back, restores the snapshot and returns false.

RemoveData needs the same mark in its catch block. SetData deliberately ignores its return value and goes on to insert, so a failed DELETE followed by a good INSERT could leave two rows for one ID. Outside an update I leave that behaviour alone. Inside one, the failed DELETE marks the update, which means SetData can return true and EndUpdate(true) can still return false. The result of EndUpdate is the one to trust, and the comment on it says so.

With the same example under the new lines, the caller opens an update, stores {1}, then fails to store B. SetData returns false for the second and marks the update. EndUpdate(true) rolls back and returns false, and both the table and the cache are back at {0} and A. If both inserts succeed, EndUpdate(true) commits and returns true, and the cache keeps {1} and B.

EndUpdate(false) is the deliberate way out. It rolls back, puts the snapshot back and returns true when the rollback goes through, because the caller got what it asked for. If Commit itself throws, the exception is traced in the style of the class, the snapshot is restored and the result is false. The transaction is disposed in the finally block in every case, and the three fields are cleared first so that the next single write starts clean.

Misuse has to be harmless too. A second BeginUpdate while one is open is traced and returns false without disturbing the first, and EndUpdate with nothing open is traced and returns false. If BeginTransaction throws, for instance because the connection is closed, m_setTransaction is never assigned and no snapshot is taken, so SetData still behaves as a single write. A caller that gets false from BeginUpdate should not go on to call EndUpdate.

There are two limits I accept. While an update is open, other commands on that connection would have to carry its transaction, which stays private, so the caller should keep the update short and confined to settings; reloading the table in the middle is not supported. Also, the typed setters probably return false for a value they cannot convert without ever reaching this method. That would not mark the update, which suits a document with no default icon, but it should be checked when the document takes this up.

For existing callers nothing moves. With no update open, bInUpdate is false, and SetData begins, commits, rolls back and disposes on the same paths as before. The document's three calls still compile and still commit one at a time until it chooses to wrap them. I also bring the comments on m_setTransaction, on the rollback and on the commit into line, since each of them describes a transaction that always ends within SetData.

Tests should use a scratch database and check both the rows and the cache. I want one for a committed pair, one for an abandoned pair that restores both old values and also drops a key that had none before, and one where the second write fails and EndUpdate(true) returns false with everything restored. A removal followed by an abandoned update should bring the setting back. Beyond those, a nested BeginUpdate should return false while the outer update can still commit, and a plain SetData after EndUpdate should commit on its own.

@@ -3,7 +3,9 @@
  * the Settings table into an in-memory dictionary, and all reads are served from that cache, so
  * LoadFromDatabase must run before any GetData or HasData call returns stored values. Each typed
  * SetData overload converts its value to bytes and hands it to the byte-array SetData, which
- * deletes the old row and inserts the new one in one transaction. The typed GetData overloads
+ * deletes the old row and inserts the new one in one transaction. Calls made between BeginUpdate
+ * and EndUpdate share a single transaction instead, so several settings can be stored or removed
+ * as one unit. The typed GetData overloads
  * convert the cached bytes back. ToolBoxProperties is a property-grid wrapper whose properties
  * forward to ToolBox members and to the shared toolbox document rather than holding values of
  * their own.
@@ -59,8 +61,15 @@
         /// </summary>
         private Dictionary<ID, byte[]> m_dictionary = new Dictionary<ID, byte[]>();
 
-        // Transaction used by RemoveData while SetData replaces a row; null otherwise.
+        // Transaction used by RemoveData while SetData replaces a row, and by both of them while
+        // an update is open; null otherwise.
         private OleDbTransaction m_setTransaction = null;
+
+        // Copy of the cache taken by BeginUpdate; not null exactly while an update is open.
+        private Dictionary<ID, byte[]> m_updateSnapshot = null;
+
+        // Set when a statement fails inside an open update, which then can only be rolled back.
+        private bool m_bUpdateFailed = false;
 
         #endregion
 
@@ -153,6 +162,88 @@
         //--------------------------------------------------------------------------
         #region Public methods
 
+        /// <summary>
+        /// Opens an update: until EndUpdate is called, SetData and RemoveData share one
+        /// transaction on this connection. Returns false if an update is already open or the
+        /// transaction cannot be started. Do not reload the table while an update is open.
+        /// </summary>
+        public bool BeginUpdate(OleDbConnection dbConnection)
+        {
+            bool bRetVal = false;
+
+            try
+            {
+                if (m_updateSnapshot != null)
+                {
+                    Trace.WriteLine("SettingsTable.BeginUpdate called while an update is already open");
+                }
+                else
+                {
+                    m_setTransaction = dbConnection.BeginTransaction();
+                    m_updateSnapshot = new Dictionary<ID, byte[]>(m_dictionary);
+                    m_bUpdateFailed = false;
+                    bRetVal = true;
+                }
+            }
+            catch (Exception excep)
+            {
+                Trace.WriteLine(excep.Message + excep.StackTrace);
+                bRetVal = false;
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Closes the open update, keeping its changes if bCommit is true and dropping them
+        /// otherwise. Returns true only when the update ended the way the caller asked. If any
+        /// statement failed, a commit is refused: everything is rolled back and false is returned,
+        /// so this result counts even when every SetData call returned true.
+        /// </summary>
+        public bool EndUpdate(bool bCommit)
+        {
+            bool bRetVal = false;
+            bool bCommitted = false;
+            OleDbTransaction dbTransaction = m_setTransaction;
+
+            if (m_updateSnapshot == null)
+            {
+                Trace.WriteLine("SettingsTable.EndUpdate called without an open update");
+                return false;
+            }
+
+            try
+            {
+                if (bCommit && !m_bUpdateFailed)
+                {
+                    dbTransaction.Commit();
+                    bCommitted = true;
+                }
+                else
+                {
+                    dbTransaction.Rollback();
+                }
+                bRetVal = (bCommitted == bCommit);
+            }
+            catch (Exception excep)
+            {
+                Trace.WriteLine(excep.Message + excep.StackTrace);
+                bRetVal = false;
+            }
+            finally
+            {
+                // Without a commit the cache goes back to what it held at BeginUpdate.
+                if (!bCommitted)
+                    m_dictionary = m_updateSnapshot;
+                m_updateSnapshot = null;
+                m_setTransaction = null;
+                m_bUpdateFailed = false;
+                dbTransaction.Dispose();
+            }
+
+            return bRetVal;
+        }
+
         public bool SetData(OleDbConnection dbConnection, ID settingID, byte[] byteData)
         {
             bool bRetVal = true;
@@ -162,16 +253,25 @@
             // The previous cached value is captured now because RemoveData will drop it from the
             // cache; the catch block uses it to restore the cache.
             bool bHadOld = m_dictionary.TryGetValue(settingID, out oldData);
-
-            try
-            {
-                // If the connection is not open, this throws. dbTransaction then stays null and
-                // the method returns false with the cache unchanged.
-                dbTransaction = dbConnection.BeginTransaction();
-                // Publishing the transaction lets RemoveData's DELETE enlist in it. Under ADO.NET,
-                // a command on a connection with a pending local transaction must carry that
-                // transaction to execute.
-                m_setTransaction = dbTransaction;
+            // Inside an open update the transaction belongs to BeginUpdate and EndUpdate.
+            bool bInUpdate = (m_updateSnapshot != null);
+
+            try
+            {
+                if (bInUpdate)
+                {
+                    dbTransaction = m_setTransaction;
+                }
+                else
+                {
+                    // If the connection is not open, this throws. dbTransaction then stays null and
+                    // the method returns false with the cache unchanged.
+                    dbTransaction = dbConnection.BeginTransaction();
+                    // Publishing the transaction lets RemoveData's DELETE enlist in it. Under ADO.NET,
+                    // a command on a connection with a pending local transaction must carry that
+                    // transaction to execute.
+                    m_setTransaction = dbTransaction;
+                }
 
                 // The return value is ignored, since RemoveData traces its own failures; the
                 // insert still proceeds. RemoveData also drops the key from the cache, which keeps
@@ -179,7 +279,8 @@
                 RemoveData(dbConnection, settingID);
 
                 // The cache is updated before the INSERT runs. If the insert throws, the
-                // transaction is rolled back, the cache is restored, and the method returns false.
+                // transaction is rolled back (by EndUpdate if an update is open), the cache is
+                // restored, and the method returns false.
                 m_dictionary.Add(settingID, byteData);
 
                 // The delete and insert share one transaction, so both take effect or neither.
@@ -206,16 +307,23 @@
                     command.ExecuteNonQuery();
                 }
                 // Commit happens only after the insert succeeds, so a failed insert leaves the old
-                // row in place once rolled back.
-                dbTransaction.Commit();
+                // row in place once rolled back. An open update is committed by EndUpdate.
+                if (!bInUpdate)
+                    dbTransaction.Commit();
             }
             catch (Exception excep)
             {
                 Trace.WriteLine("Problem at SettingsTable.SetData(" + settingID.ToString() + ")\n" + excep.Message + excep.StackTrace);
                 bRetVal = false;
+                // The old row may already be deleted in the shared transaction, so the update as a
+                // whole must not be committed any more.
+                if (bInUpdate)
+                {
+                    m_bUpdateFailed = true;
+                }
                 // Null when BeginTransaction itself failed, in which case there is nothing to roll
                 // back.
-                if (dbTransaction != null)
+                else if (dbTransaction != null)
                 {
                     try
                     {
@@ -238,10 +346,13 @@
             finally
             {
                 // Cleared so that RemoveData, when called directly, runs its DELETE without a
-                // transaction.
-                m_setTransaction = null;
-                if (dbTransaction != null)
-                    dbTransaction.Dispose();
+                // transaction. An open update keeps its transaction until EndUpdate.
+                if (!bInUpdate)
+                {
+                    m_setTransaction = null;
+                    if (dbTransaction != null)
+                        dbTransaction.Dispose();
+                }
             }
             return bRetVal;
         }
@@ -377,6 +488,9 @@
             catch (Exception excep)
             {
                 Trace.WriteLine("Problem at SettingsTable.RemoveData(" + settingID.ToString() + ")\n" + excep.Message + excep.StackTrace);
+                // SetData ignores the return value, so an open update is marked here.
+                if (m_updateSnapshot != null)
+                    m_bUpdateFailed = true;
                 bRetVal = false;
             }
 
